Once a stunt's timing bar starts it never goes away. Nothing ever puts it back to a non-running state. After the last sweetspot passes the marker, the bar, the marker and the gesture icons stay on screen, with the icons stacked against the left edge, until the component is destroyed. The elapsed time is added up every frame but nothing reads it.

The scene needs a way to take the bar down when the stunt is over. It also needs an optional Inspector setting that hides the bar on its own, a set time after the last trick's sweetspot reaches the marker. With the setting off, behaviour stays exactly as it is today.

Today `startTimingBar` is an int that `BeginTiming` sets to 1. `Update` and `OnGUI` do their work only while it equals 1. Its own comment says the class only ever sets it to 1, and nothing puts it back to a non-running state. So after `BeginTiming` runs, `OnGUI` draws the earlyLate bar, every active sweetspot, the gesture icons and the marker on every GUI pass, for as long as the component lives.

The drawing code makes this worse than a bar merely running off screen. Each gesture icon is clamped: the first at 0, the second at `gestureS`, the third at `2 × gestureS`. Once the sweetspots have slid past the left edge, the icons and their tick or cross results sit stacked in the top-left corner indefinitely, and the earlyLate bar stays across the screen.

There is also a loose end that points at the intended fix. `Update` adds `Time.deltaTime * (1/Time.timeScale)` to `elapsedTime` every frame, and `BeginTiming` resets it to 0. Nothing reads it. It is real time since the bar started, which is exactly the clock needed to know when the stunt's tricks are done.

I want two things. The first is a public `StopTiming` method that sets `startTimingBar` to 0. Scene code can call it when a stunt ends, in the same way it calls `BeginTiming`. The second is an opt-in pair of Inspector fields, `autoHideWhenDone` and `autoHideDelay`. They make the bar call `StopTiming` itself once the last trick's sweetspot has reached the marker and the delay has passed. `autoHideWhenDone` defaults to false, so existing scenes and the current tests, which never set it, keep today's behaviour exactly. `autoHideDelay` defaults to 1 second.

To know when the last sweetspot arrives, I store a private `lastTrickTime` in `BeginTiming`. `BeginTiming` places each sweetspot at `markerX + pixelsPerSecond × timeN`, so sweetspot N reaches the marker after `timeN` real seconds. The last arrival is therefore the largest of the active trick times, not necessarily the last one: a stunt could list `time2` smaller than `time1`. For one trick it is `time1`, for two the larger of `time1` and `time2`, and for three the largest of all three, using `Mathf.Max`, which `UnityEngine` already provides. For a `numTricks` outside 1 to 3, `BeginTiming` places no sweetspot, so I leave `lastTrickTime` at 0 and the bar hides after just the delay. I reset it to 0 next to `elapsedTime = 0` so that nothing carries over from an earlier run.

The check belongs inside the existing `Update` block, after the sweetspots move, so it shares the `startTimingBar == 1 && Time.timeScale > 0` guard. That matters because `elapsedTime` is real time with slow motion undone. While time is stopped, neither the bar nor the auto-hide clock advances, and a paused game cannot lose its bar under the player. The comparison is `elapsedTime >= lastTrickTime + Mathf.Max(0, autoHideDelay)`. A negative delay set in the Inspector is treated as 0, so the bar never hides before the last sweetspot reaches the marker.

An example with auto-hide on, delay 1, two tricks, `time1 = 1.5` and `time2 = 1.2`: `lastTrickTime` is 1.5, so the bar hides once `elapsedTime` reaches 2.5. At `timeScale` 0.5 and a `deltaTime` of 0.01, each frame adds 0.02 to `elapsedTime`, so that takes 125 frames. Under the present lines the same bar is still drawn after 125 frames, and after any number of frames. With auto-hide off, the new lines give the same result as today, because only `StopTiming` changes `startTimingBar` and nothing calls it.

I considered a different trigger: hide the bar when every active sweetspot's x has gone below 0, since the positions are already there. But sweetspots at 0 are still partly on screen, and that approach ties hiding to screen width and `barW` rather than to the stunt's timing. A time after the last arrival is the quantity a designer thinks in, and it reuses the otherwise dead `elapsedTime`. I also considered turning `startTimingBar` into a bool. Other code probably reads or sets it as an int, so it stays an int and 0 becomes the stopped value. Its summary comment must change, because "this class only ever sets it to 1" becomes false.

`StopTiming` itself stays small. It sets `startTimingBar` to 0 and clears `elapsedTime`. It does not touch `ssOffX`, the highlight flags or `timingIndex`, because `BeginTiming` already resets all of those before the next run, so calling `BeginTiming` again after a stop works as before. It also does not turn `gR.okToStartLookingForGesture` off. The comment in `OnGUI` says this class never switches gesture checking off, and that ownership probably lies with the gesture side or the scene, so changing it here would be a behaviour change the task does not ask for. The tick and cross results also live in `GestureRecognition`, so stopping the bar loses no results. Calling `StopTiming` when the bar is not running is harmless.

Because `OnGUI` draws everything inside `if(startTimingBar == 1)`, setting it to 0 hides the bar, the sweetspots, the icons and the marker in one step, with no change to the drawing code. `Update` likewise stops moving sweetspots. The `GUI.enabled = false` and `displayString` lines at the end of that block also stop running once the bar is stopped. That seems right, since they only describe the running bar.

One ordering detail: `StopTiming` runs from inside `Update`'s guarded block after the sweetspots have moved that frame. Any later line in the same frame sees `startTimingBar` as 0, and the next `OnGUI` draws nothing. There is no partial frame where the bar is drawn with a reset clock, because `OnGUI` runs after `Update`.

A test should pin down three things. First, with `autoHideWhenDone` left false, many `Update` calls after `BeginTiming` keep `startTimingBar` at 1 and the sweetspots keep moving, as the existing assertions expect. Second, with it true, delay 1 and stunt 6's `time2` set to 1.2, the bar stays at 1 just before `elapsedTime` reaches the largest trick time plus 1, drops to 0 just after, and then draws nothing. Third, with `Time.timeScale` at 0, the bar never auto-hides. A further case checks that `StopTiming` followed by `BeginTiming` restores the sweetspots to `markerX + pixelsPerSecond × timeN`, the same as a first start.

@@ -52,7 +52,8 @@
 	/// </summary>
 	private float[] ssOffX;
 	/// <summary>
-	/// Set to 1 by BeginTiming and checked by Update and OnGUI; this class only ever sets it to 1.
+	/// Set to 1 by BeginTiming and back to 0 by StopTiming; checked by Update and OnGUI, which
+	/// move and draw the bar only while it is 1.
 	/// </summary>
 	public int startTimingBar;
 	
@@ -62,6 +63,23 @@
 	/// </summary>
 	public float pixelsPerSecond;
 	public float stuntTimingTest;
+	
+	/// <summary>
+	/// When true, the bar calls StopTiming on its own once the last trick's sweetspot has reached
+	/// the marker and autoHideDelay more seconds of real time have passed. Off by default, so the
+	/// bar stays up until StopTiming is called.
+	/// </summary>
+	public  bool		autoHideWhenDone = false;
+	/// <summary>
+	/// Real-time seconds the bar stays up after the last sweetspot reaches the marker. Negative
+	/// values are treated as 0.
+	/// </summary>
+	public  float		autoHideDelay = 1.0f;
+	/// <summary>
+	/// Seconds after BeginTiming at which the last active sweetspot reaches the marker: the
+	/// largest trick time of the current stunt, or 0 for a trick count outside 1 to 3.
+	/// </summary>
+	private float		lastTrickTime;
 	
 	private int index;
 	
@@ -144,6 +162,13 @@
 				ssOffX[1] = ssOffX[1] - speed;
 				ssOffX[2] = ssOffX[2] - speed;
 			}
+			
+			// elapsedTime is real time since BeginTiming, so slow motion does not delay the
+			// auto-hide and a stopped timeScale never reaches this line.
+			if (autoHideWhenDone && elapsedTime >= lastTrickTime + Mathf.Max(0, autoHideDelay))
+			{
+				StopTiming();
+			}
 		}
 	}
 	
@@ -163,6 +188,7 @@
 		
 		startTimingBar = 1;
 		elapsedTime = 0;
+		lastTrickTime = 0;
 		
 		if(sD.stuntData.stunt[stuntType].numTricks == 1)
 		{
@@ -184,9 +210,39 @@
 		}
 		
 		
+		// Sweetspot N reaches the marker after timeN seconds, so the last arrival is the largest
+		// trick time, whatever order the times are listed in.
+		if(sD.stuntData.stunt[stuntType].numTricks == 1)
+		{
+			lastTrickTime = sD.stuntData.stunt[stuntType].time1;
+		}
+		else if (sD.stuntData.stunt[stuntType].numTricks == 2)
+		{
+			lastTrickTime = Mathf.Max(sD.stuntData.stunt[stuntType].time1, sD.stuntData.stunt[stuntType].time2);
+		}
+		else if (sD.stuntData.stunt[stuntType].numTricks == 3)
+		{
+			lastTrickTime = Mathf.Max(sD.stuntData.stunt[stuntType].time1,
+						Mathf.Max(sD.stuntData.stunt[stuntType].time2, sD.stuntData.stunt[stuntType].time3));
+		}
+		
 		stuntSuccess1 = 0;
 		stuntSuccess2 = 0;
 		stuntSuccess3 = 0;
+	}
+	
+	//***********************************
+	
+	/// <summary>
+	/// Takes the bar down: Update stops moving the sweetspots and OnGUI stops drawing the bar,
+	/// sweetspots, gesture icons and marker. Gesture checking and its results are left as they
+	/// are. BeginTiming can be called again afterwards to start a new run.
+	/// </summary>
+	public virtual void StopTiming (){
+		print("-->TimerBarSweetspot::StopTiming()");
+		
+		startTimingBar = 0;
+		elapsedTime = 0;
 	}
 
 	//***********************************
